The interface selection tests check the vendor names and the flat controller list only as text. Nothing checks the interfaces listed under each vendor, apart from one vendor after a hardware change. Nothing checks that a controller really belongs to the vendor and interface its text names, or that a controller that appears only after the hardware changes can be selected. A broken vendor tree, or a controller attached to the wrong interface, would still pass. The tests should cover the whole vendor/interface tree, both at startup and after a refresh, check that it agrees with the flat controller list, and select a newly appeared controller.

The tests build an XcpOnFlexRayPlatform and read its InterfaceSelection through the automation interface. Almost every check goes through the Texts helper, which turns each item into its ToString value. That is fine for the flat list: four controllers come back as "Vendor, Interface (S/N: …), Controller n". But the selection also exposes a tree. Vendors lists the vendors, and each PmFlexRayInterfaceVendor has AvailableInterfaces. Each controller also points back through Interface and Interface.Vendor. Apart from one line in the refresh test, none of that structure is looked at.

That one line casts the first vendor out of Vendors and checks that, after the data change, Kestrel only has "KFR-2 (S/N: K-1001)". It says nothing about the second vendor, which is the one that gains hardware in that test. If the platform rebuilt the flat list but left Norra's interface list at its old content, only "FlexLink USB (S/N: N-77)", the test would still pass. The flat list would show "Norra Automotive, FlexLink PCI (S/N: N-90), Controller 2" while the tree under Norra had no FlexLink PCI at all.

The same gap exists at startup. No test checks that Kestrel lists "KFR-2 (S/N: K-1001)" and "KFR-1 (S/N: K-0420)" in that order. No test checks that KFR-2 appears once even though it has two controllers, or that Norra lists exactly "FlexLink USB (S/N: N-77)". A grid user browses exactly this tree, so it deserves its own case.

The second weakness is that controllers are only compared by text. A controller whose ToString says "Kestrel Bus Tools, KFR-1 (S/N: K-0420), Controller 1" but whose Interface object is KFR-2 would pass every assertion today. The only structural checks are that Item(3) has a vendor named "Norra Automotive" and that ItemByControllerIndex(2) has a ControllerIndex of 2. I want one helper that walks every controller and rebuilds the expected text from its own parts: Interface.Vendor.Name, then Interface's own text, then "Controller " and ControllerIndex. The helper compares that with the controller's text. It then checks that the vendor name is in the vendor list and that the interface text is listed under that vendor. This ties the flat list and the tree together in both directions that matter. No controller can name an interface that the tree does not show, and no controller can claim a vendor that is missing from Vendors.

For this helper I rely on the enumerator of AvailableControllers yielding objects that implement IPmFlexRayController, as Item does. That is probably so, since Item returns that interface and the enumerator presumably walks the same collection. I pass the enumerated objects through Cast so a wrong type would fail loudly rather than be skipped. Interface's text is taken from its ToString, the same text that Texts produces for AvailableInterfaces, so the two sides are compared on equal terms.

For the tree itself I add a small helper that takes the selection and a vendor position and returns that vendor's interfaces as text. It does the same cast to PmFlexRayInterfaceVendor through IList that the refresh test already does inline. The refresh test then uses this helper for both vendors instead of the long inline cast. This keeps its existing Kestrel check with the same expected value and adds the Norra check next to it. The check that Kestrel shows only "KFR-2 (S/N: K-1001)" stays. Nothing is loosened.

The tree agreement could also be written inline in each test, but the same walk is needed at startup, after a refresh, and after selecting a newly added controller. A shared helper keeps those cases identical and makes a future difference between them obvious. I keep the existing Texts and Enumerate helpers as they are, because the new helpers build on them.

At startup the expectations are as follows. Vendors gives "Kestrel Bus Tools" and "Norra Automotive". Position 0 gives "KFR-2 (S/N: K-1001)" then "KFR-1 (S/N: K-0420)", which is the order the flat list already shows. Position 1 gives "FlexLink USB (S/N: N-77)". For the controller at flat position 1, the helper builds "Kestrel Bus Tools" + ", " + "KFR-2 (S/N: K-1001)" + ", Controller " + 2. That equals the listed text "Kestrel Bus Tools, KFR-2 (S/N: K-1001), Controller 2", and "KFR-2 (S/N: K-1001)" is found under Kestrel. Today nothing would notice if that controller's Interface were KFR-1. With the helper, the built text would read "KFR-1 (S/N: K-0420)" and the comparison would fail.

After the data change in the refresh test, Kestrel's "KFR-1 | K-0420 | 1" line becomes "Norra Automotive | FlexLink PCI | N-90 | 2". The vendor list should still be the two vendors. Kestrel should list only KFR-2, and Norra should list "FlexLink USB (S/N: N-77)" then "FlexLink PCI (S/N: N-90)", the added interface last, just as the added controller comes last in the flat list. The agreement helper then runs over the refreshed list. One edge case matters here: the selected controller, Kestrel KFR-1 controller 1, is no longer in the hardware but stays shown as SelectedController. The helper walks AvailableControllers only, not SelectedController, so that deliberate leftover does not trip it. The existing assertion about it stays unchanged.

The refresh test proves the added controller is listed. It does not prove that the controller can be used. I add a separate case. It uses the same DeviceDataFile replacement, reads InterfaceSelection again, and takes Item(3), which by the refreshed order is the FlexLink PCI controller. It checks that this controller's vendor is Norra and its index is 2, selects it, and expects both SelectedController and the selection's own text to read "Norra Automotive, FlexLink PCI (S/N: N-90), Controller 2". The data file has to exist before the platform is created, as the existing comment explains, so the new case follows the same order. It rereads platform.InterfaceSelection for the final assertions, because each read is a fresh refresh.

Two smaller checks fit the same aim. In the first test, Item(3) is already checked for its vendor. I also check its interface text, "FlexLink USB (S/N: N-77)", and its ControllerIndex of 1, and run the agreement helper over the initial list. In the ItemByControllerIndex test, the existing check only compares ControllerIndex with 2. Initially the only controller with index 2 is the second KFR-2 controller, so I also check that the result's text is "Kestrel Bus Tools, KFR-2 (S/N: K-1001), Controller 2". This pins down which controller the lookup returns, not just that it has the right number. The null result for 7, the refusal of 100 under automation, and the null from the concrete class all stay as they are.

The file's header comment lists what the tests cover, so it has to mention the vendor/interface tree and its agreement with the flat list. It also has to mention selecting a controller that only the changed hardware has. Otherwise the header would understate the file. No production code changes, and no existing assertion is removed or weakened.

@@ -1,8 +1,10 @@
 /*
  * Checks the interface selection of an XcpOnFlexRayPlatform through its automation interface. The
- * tests cover the vendor list, the flat controller list built from the device data, and selecting
- * a controller. They also cover what selection does when the hardware changes, while the platform
- * is connected, and against automatic assignment. Controllers are compared by their text, which is
+ * tests cover the vendor list with the interfaces under each vendor, the flat controller list built
+ * from the device data, that each controller sits under the vendor and interface its text names,
+ * and selecting a controller. They also cover what selection does when the hardware changes,
+ * including selecting a controller that only the changed hardware has, while the platform is
+ * connected, and against automatic assignment. Controllers are compared by their text, which is
  * vendor, interface with serial number, and controller number. Where the grid and automation paths
  * differ, a test casts to the concrete class to show that the grid path returns null or ignores
  * the value instead of throwing.
@@ -28,6 +30,32 @@
             return items.Cast<object>().Select(item => item.ToString()).ToList();
         }
 
+        /// <summary>
+        /// Gives the interfaces of the vendor at the given zero-based position in the vendor list,
+        /// as text.
+        /// </summary>
+        private static List<string> InterfacesOf(IPmFlexRayInterfaceSelection selection, int vendor)
+        {
+            return Texts(((torneTec.PlatformObjects.InterfaceSelection.PmFlexRayInterfaceVendor)((IList)selection.Vendors)[vendor]).AvailableInterfaces);
+        }
+
+        /// <summary>
+        /// Checks that every listed controller is made of the vendor and interface it points to,
+        /// and that the vendor tree shows that interface under that vendor.
+        /// </summary>
+        private static void AssertControllersMatchTheTree(IPmFlexRayInterfaceSelection selection)
+        {
+            List<string> vendors = Texts((IEnumerable)selection.Vendors);
+            foreach (IPmFlexRayController controller in Enumerate(selection.AvailableControllers).Cast<IPmFlexRayController>())
+            {
+                string vendor = controller.Interface.Vendor.Name;
+                string device = controller.Interface.ToString();
+                Assert.Equal(vendor + ", " + device + ", Controller " + controller.ControllerIndex, controller.ToString());
+                Assert.Contains(vendor, vendors);
+                Assert.Contains(device, InterfacesOf(selection, vendors.IndexOf(vendor)));
+            }
+        }
+
         [Fact]
         public void AutomationListsTheHardwareAndSelectsAController()
         {
@@ -47,6 +75,9 @@
             // belonging to the second vendor.
             IPmFlexRayController controller = selection.AvailableControllers.Item(3);
             Assert.Equal("Norra Automotive", controller.Interface.Vendor.Name);
+            Assert.Equal("FlexLink USB (S/N: N-77)", controller.Interface.ToString());
+            Assert.Equal(1, controller.ControllerIndex);
+            AssertControllersMatchTheTree(selection);
             controller.Select();
 
             Assert.Equal("Norra Automotive, FlexLink USB (S/N: N-77), Controller 1", selection.SelectedController.ToString());
@@ -63,6 +94,24 @@
             {
                 yield return enumerator.Current;
             }
+        }
+
+        [Fact]
+        public void EachVendorListsItsInterfacesInTheOrderOfTheDeviceData()
+        {
+            IPmFlexRayInterfaceSelection selection = ((IPmXCPonFlexRayPlatform)new XcpOnFlexRayPlatform()).InterfaceSelection;
+
+            // KFR-2 has two controllers but is listed once under its vendor.
+            Assert.Equal(new[] { "KFR-2 (S/N: K-1001)", "KFR-1 (S/N: K-0420)" }, InterfacesOf(selection, 0));
+            Assert.Equal(new[] { "FlexLink USB (S/N: N-77)" }, InterfacesOf(selection, 1));
+        }
+
+        [Fact]
+        public void EveryControllerIsListedUnderItsOwnVendorAndInterface()
+        {
+            IPmFlexRayInterfaceSelection selection = ((IPmXCPonFlexRayPlatform)new XcpOnFlexRayPlatform()).InterfaceSelection;
+
+            AssertControllersMatchTheTree(selection);
         }
 
         [Fact]
@@ -89,10 +138,36 @@
                     "Norra Automotive, FlexLink USB (S/N: N-77), Controller 1",
                     "Norra Automotive, FlexLink PCI (S/N: N-90), Controller 2"
                 }, Texts(Enumerate(selection.AvailableControllers)));
-                Assert.Equal(new[] { "KFR-2 (S/N: K-1001)" }, Texts(((torneTec.PlatformObjects.InterfaceSelection.PmFlexRayInterfaceVendor)((IList)selection.Vendors)[0]).AvailableInterfaces));
+                // The vendor tree follows the same change: the removed interface drops out of the
+                // first vendor, and the added one appears last under the second.
+                Assert.Equal(new[] { "Kestrel Bus Tools", "Norra Automotive" }, Texts((IEnumerable)selection.Vendors));
+                Assert.Equal(new[] { "KFR-2 (S/N: K-1001)" }, InterfacesOf(selection, 0));
+                Assert.Equal(new[] { "FlexLink USB (S/N: N-77)", "FlexLink PCI (S/N: N-90)" }, InterfacesOf(selection, 1));
+                AssertControllersMatchTheTree(selection);
                 // The selected controller is no longer in the hardware, but the selection still
                 // shows it.
                 Assert.Equal("Kestrel Bus Tools, KFR-1 (S/N: K-0420), Controller 1", selection.SelectedController.ToString());
+            }
+        }
+
+        [Fact]
+        public void AControllerAddedByTheHardwareCanBeSelectedAfterTheRefresh()
+        {
+            // As above, the data file must exist before the platform is created.
+            using (DeviceDataFile data = new DeviceDataFile())
+            {
+                IPmXCPonFlexRayPlatform platform = new XcpOnFlexRayPlatform();
+                data.Replace("Kestrel Bus Tools | KFR-1 | K-0420 | 1", "Norra Automotive | FlexLink PCI | N-90 | 2");
+
+                // The added controller is the last one listed, the fourth, under the second vendor.
+                IPmFlexRayController controller = platform.InterfaceSelection.AvailableControllers.Item(3);
+                Assert.Equal("Norra Automotive", controller.Interface.Vendor.Name);
+                Assert.Equal("FlexLink PCI (S/N: N-90)", controller.Interface.ToString());
+                Assert.Equal(2, controller.ControllerIndex);
+                controller.Select();
+
+                Assert.Equal("Norra Automotive, FlexLink PCI (S/N: N-90), Controller 2", platform.InterfaceSelection.SelectedController.ToString());
+                Assert.Equal("Norra Automotive, FlexLink PCI (S/N: N-90), Controller 2", platform.InterfaceSelection.ToString());
             }
         }
 
@@ -138,6 +213,8 @@
             IPmFlexRayControllers controllers = ((IPmXCPonFlexRayPlatform)platform).InterfaceSelection.AvailableControllers;
 
             Assert.Equal(2, controllers.ItemByControllerIndex(2).ControllerIndex);
+            // The only controller numbered 2 is the second one on KFR-2.
+            Assert.Equal("Kestrel Bus Tools, KFR-2 (S/N: K-1001), Controller 2", controllers.ItemByControllerIndex(2).ToString());
             // An index of 7 gives null, while 100 is refused outright under automation. The
             // concrete class, used by the grid, returns null for 100 as well.
             Assert.Null(controllers.ItemByControllerIndex(7));
